Saving an object to isolated storage empties the stored file before the new object has been serialized. If serialization or the write fails partway, the previously saved object is gone and a truncated file takes its place, so later reads fail instead of returning the old data or the default.

A failed or interrupted save should leave the last good object readable, and a failed first save should read as missing. File names, XML content and the public methods stay as they are. A save blocked by an open file must still fail, though the exception type may differ.

The weak spot is in how Write produces the file. It opens an IsolatedStorageFileStream on fileName with FileMode.Create and only then hands the writer to XmlUtils.Serialize. Create truncates an existing file as soon as the stream opens, so the old object is destroyed before a single character of the new one is known to be good. From that moment the only copy of the data is whatever the serializer manages to get out.

That matters because serialization runs code this class does not control. A property getter can throw, a type may turn out not to be serializable at all, and the disk can fill up. The process can also simply end between the open and the close. In each case Write fails, which is right, but the caller has also lost the object that was safely stored a moment earlier, which nobody asked for.

Take a path of App and the name Settings, so that on Windows fileName is App\Settings, with a good object stored there. Today a Write with an object whose type the serializer rejects opens the file, cuts it to zero length and then throws. The next Read finds a file, so neither not-found handler applies. It passes an empty stream to XmlUtils.Deserialize, which probably throws, and the default value is never used. The user loses the settings and gets an error on every read until something saves successfully.

The same call should instead put its output in App\Settings.~new. The serializer throws, that side file is removed, the exception carries on to the existing catch, and App\Settings has never been opened. The next Read returns the earlier object. If there was no earlier object, App\Settings does not exist, so Read takes its missing-file route and returns defaultValue rather than tripping over an empty document.

The smallest remedy would be to serialize into memory first and then copy the bytes to fileName with FileMode.Create. That deals with a serializer that throws, but the copy still truncates the old file before writing, so a full disk or a killed process still costs the data. I prefer to write a complete file beside the old one and swap them by renaming, since IsolatedStorageFile offers MoveFile, FileExists and DeleteFile for exactly this.

MoveFile does not overwrite its destination, so the old file has to leave its place first. Deleting it and then moving the new one in opens a short gap in which only the side file exists. Read could fall back to that side file, but it could not tell a finished one from the torso of a first save that was cut off. Trusting it would bring back the very failure I am removing.

So the old file is renamed rather than deleted, to the same name with .~old appended. A file with that suffix has always been the stored file before, so under the new scheme it is known to be complete. Once the new file holds the real name, the old copy goes. At every step either fileName is whole, or it is absent and the .~old copy is whole, or this is a first save and there is nothing to lose.

Read needs to know about the one state where fileName is absent although an object exists. FindStoredFile returns the .~old name only when fileName is missing and that copy is present, and fileName in every other case. When both are missing, Read still opens fileName, so the not-found exceptions arise as they do now and the default is still returned. A .~new file is never read, because nothing vouches for its contents.

The leftovers need care on the next save. If a .~old file lies beside a present fileName, it is stale and has to be deleted before the rename, otherwise MoveFile would refuse. If fileName is missing, the .~old file is the only good copy, and it must stay until the new file is in place. ReplaceFile therefore deletes a stale copy only inside the branch where fileName exists. A leftover .~new file needs no special step, because FileMode.Create truncates it.

Failure inside the swap needs no rollback. If the first move fails, fileName is still there. If the second fails, the .~old copy remains and Read finds it. Removing side files is best effort: a failure there is logged as a warning and does not replace the original exception, nor does it turn a save that has already succeeded into a failed one.

A few effects are visible to callers. When another handle holds the existing file open, the save still fails, but now at the rename, where MoveFile probably raises an IsolatedStorageException instead of the IOException that opening the stream would give. A save briefly needs room for both versions, and the longest path grows by five characters. None of the public signatures change, and files already in a store are read as before, because the final name and the XML writer are unchanged.

The suffixes could in theory collide with explicit names that callers pass to Write. I choose a tilde after the dot because it cannot occur in a C# type name and is an unlikely ending for a hand-picked one. The dot also keeps the side files within the "*.*" pattern that the directory removal probably relies on, which is worth confirming when testing Delete after an interrupted save.

I do not promise safety against power loss. That would need the stream flushed through to the disk before the swap, and for that I would have to know that XmlUtils.Serialize leaves the writer open, which still has to be checked. What this does cover is exceptions and a process that stops midway, which are the cases the present truncation turns into lost data. The header comment and the summaries on Write and Read should say so, since the side files are now part of how the directory looks.

Tests should pin the outcomes, not the helper methods. Save a good object, save one whose getter throws under the same name, and check that the exception arrives and the first object is still read. Repeat the failing save with nothing stored and expect the default. Then prepare a store holding only the .~old file and expect its object from Read, followed by a successful save that leaves just the one file. Finally, place a broken .~new file alone and check that Read returns the default.

@@ -5,6 +5,10 @@
  * name both derive it from the type through GetName, so an object saved with Write(obj) is found
  * by Read(type) only when that type resolves to the same name. Read turns a missing file or
  * directory into the supplied default, and Delete removes the whole directory recursively.
+ * Write never touches the stored file until the new object is completely serialized: it fills a
+ * side file first and then swaps the two by renaming. An interrupted Write can leave side files
+ * behind; Read falls back to the previous object if the swap was cut off halfway, and the next
+ * Write under the same name clears them away.
  */
 using System;
 using System.IO;
@@ -16,6 +20,11 @@
 {
     public class IsolatedStorage
     {
+        // Side files used while an object is being replaced. The pending file may be incomplete and
+        // is never read; the previous file was the stored file before, so it is always complete.
+        const string PendingSuffix = ".~new";
+        const string PreviousSuffix = ".~old";
+
         readonly string m_path;
 
         public IsolatedStorage( string path )
@@ -31,6 +40,10 @@
             Write(name, obj);
         }
 
+        /// <summary>
+        /// Stores obj under the given name, replacing the object stored there before. If writing
+        /// fails, the exception is rethrown and the earlier object remains readable.
+        /// </summary>
         public void Write(string name, object obj)
         {
             IsolatedStorageFile isoFile = null;
@@ -56,10 +69,9 @@
                     catch { }
                 }
 
-                // FileMode.Create truncates an existing file, so each write replaces the previous
-                // object completely.
-                using( StreamWriter outStream = new StreamWriter( new IsolatedStorageFileStream( fileName, FileMode.Create, isoFile ) ) )
-                    XmlUtils.Serialize( obj, outStream );
+                // Each write replaces the previous object completely, but only after the new one
+                // has been serialized without error.
+                SaveFile( isoFile, fileName, obj );
             }
             catch (Exception e)
             {
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// A missing file or directory is logged as a warning and falls through to return
-        /// defaultValue; any other error is logged and rethrown.
+        /// defaultValue; any other error is logged and rethrown. If an interrupted Write left only
+        /// the previous object behind, that object is returned.
         /// </summary>
         public object Read(string name, Type objType, object defaultValue)
         {
@@ -101,7 +114,8 @@
             try
             {
                 isoFile = IsolatedStorageFile.GetUserStoreForAssembly();
-                using (StreamReader outStream = new StreamReader(new IsolatedStorageFileStream(fileName, FileMode.Open, isoFile)))
+                string storedName = FindStoredFile(isoFile, fileName);
+                using (StreamReader outStream = new StreamReader(new IsolatedStorageFileStream(storedName, FileMode.Open, isoFile)))
                     return XmlUtils.Deserialize( outStream, objType );
             }
             catch (DirectoryNotFoundException)
@@ -152,6 +166,77 @@
         #endregion
 
         #region private member method/properties
+
+        /// <summary>
+        /// Serializes obj into a side file and swaps it in for fileName once it is complete. If
+        /// anything fails, the side file is removed and the exception goes on to the caller.
+        /// </summary>
+        private static void SaveFile(IsolatedStorageFile isoFile, string fileName, object obj)
+        {
+            string pendingName = fileName + PendingSuffix;
+            try
+            {
+                // FileMode.Create truncates a side file that an interrupted write left behind.
+                using( StreamWriter outStream = new StreamWriter( new IsolatedStorageFileStream( pendingName, FileMode.Create, isoFile ) ) )
+                    XmlUtils.Serialize( obj, outStream );
+
+                ReplaceFile(isoFile, pendingName, fileName);
+            }
+            catch
+            {
+                RemoveSideFile(isoFile, pendingName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed pending file to fileName. At every step either fileName or the
+        /// previous file holds a complete object, provided one was stored before.
+        /// </summary>
+        private static void ReplaceFile(IsolatedStorageFile isoFile, string pendingName, string fileName)
+        {
+            string previousName = fileName + PreviousSuffix;
+            if (isoFile.FileExists(fileName))
+            {
+                // MoveFile does not overwrite. A previous file beside an existing stored file is
+                // stale; without a stored file it is the only good copy and has to stay for now.
+                if (isoFile.FileExists(previousName))
+                    isoFile.DeleteFile(previousName);
+                isoFile.MoveFile(fileName, previousName);
+            }
+            isoFile.MoveFile(pendingName, fileName);
+            RemoveSideFile(isoFile, previousName);
+        }
+
+        /// <summary>
+        /// Gets the file to read for fileName: the previous file if only that one is left after an
+        /// interrupted swap, otherwise fileName itself, whether it exists or not.
+        /// </summary>
+        private static string FindStoredFile(IsolatedStorageFile isoFile, string fileName)
+        {
+            string previousName = fileName + PreviousSuffix;
+            if (!isoFile.FileExists(fileName) && isoFile.FileExists(previousName))
+                return previousName;
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Removes a side file if it exists. A failure is only logged, because a leftover side file
+        /// does no harm and must not hide the outcome of the write itself.
+        /// </summary>
+        private static void RemoveSideFile(IsolatedStorageFile isoFile, string sideName)
+        {
+            try
+            {
+                if (isoFile.FileExists(sideName))
+                    isoFile.DeleteFile(sideName);
+            }
+            catch (Exception e)
+            {
+                Logger.Global.LogWarning("Error deleting Isolated Storage file: " + sideName, e);
+            }
+        }
 
         private void DeleteDirectory(IsolatedStorageFile isoFile, string path)
         {
